Loading characters always takes one update call per player, so a match with many players needs many frames before play starts. Callers should be able to choose how many characters load per update, and the current one-per-call behaviour should stay the default.

Right now `UpdateLoading` loads one character per call while in `Step.Load_Charactor`. `LoadNext` loads index 0 when it enters that step. Each later call runs `LoadCharactor` once while `curr_charactor < match_result.players.Length`. Once every index is done, the next call moves on. The number of frames in this phase therefore grows with the player count. A game running on fast hardware, or one that hides the table until loading ends, has no way to spend fewer frames here. The rate is fixed inside the switch.

I want an optional constructor argument with a default of 1 that sets how many characters one update call may load. `WolfGame` builds the loader as `new WolfLoading(this, match_result)`, so a defaulted parameter keeps that call compiling and keeps its behaviour. I could have added a public setter instead. But the rate only matters before loading starts, so the constructor is the natural place, and the object has no mutable configuration today. In the `Load_Charactor` case I keep the existing if/else shape. Inside the true branch I loop up to the configured count, and I stop early when `curr_charactor` reaches the end. That way I never index past `players`. Transitioning to `UI` still takes its own call, as it does now. The entry load in `LoadNext` stays at exactly one character, so the step's entry cost does not change.

A value of 0 or a negative value would leave the loop doing nothing, and the step would never finish. So I clamp anything below 1 to 1. The comment above the case describes the three-player walk-through, and the file header says characters load one per call. Both need wording that reflects the configurable rate.

Here are some examples with three players. With the default of 1, entry loads index 0, two calls load 1 and 2, and the fourth call moves to `UI`, exactly as today. With 2 per call, entry loads 0, the first call loads 1 and 2, and the next call moves to `UI`. With 0 passed, the rate is clamped to 1 and the behaviour matches the default. A test should pin these three cases, plus a case where the rate is larger than the remaining count, to check that no index past the end is touched.

@@ -2,8 +2,8 @@
  * Runs a step-by-step loading sequence, advancing once each time UpdateLoading is called, until
  * IsEnd reports completion. LoadNext moves to the next Step and runs that step's entry action: it
  * shows the UI and loads the scene, starts loading characters, or starts the server. Characters
- * load one per call, so the work is spread across frames. Scene and character loading happen only
- * in avatar view mode.
+ * load one per call by default, or a configured number per call, so the work is spread across
+ * frames. Scene and character loading happen only in avatar view mode.
  */
 using com.brabenor.tool;
 using com.telsaren.wolf.data;
@@ -21,12 +21,17 @@
         private int curr_charactor;
         private MatchResult match_result;
         private WolfGame game;
+        /// <summary>
+        /// How many characters a single UpdateLoading call may load. Always at least 1.
+        /// </summary>
+        private int charactors_per_update;
 
-        public WolfLoading(WolfGame game, MatchResult match_result)
+        public WolfLoading(WolfGame game, MatchResult match_result, int charactors_per_update = 1)
         {
             this.step = Step.Start;
             this.match_result = match_result;
             this.game = game;
+            this.charactors_per_update = charactors_per_update < 1 ? 1 : charactors_per_update;
         }
 
         public void UpdateLoading()
@@ -40,13 +45,16 @@
                 case Step.Load_Scene:
                     LoadNext();
                     break;
-                // The first character loads on entry to this step, and each later call loads one
-                // more. With three players, entry loads index 0, two calls load 1 and 2, and the
-                // fourth call moves on to UI.
+                // The first character loads on entry to this step, and each later call loads up to
+                // charactors_per_update more. With three players and the default of one, entry loads
+                // index 0, two calls load 1 and 2, and the fourth call moves on to UI.
                 case Step.Load_Charactor:
                     if (curr_charactor < match_result.players.Length)
                     {
-                        LoadCharactor();
+                        for (int i = 0; i < charactors_per_update && curr_charactor < match_result.players.Length; i++)
+                        {
+                            LoadCharactor();
+                        }
                     }
                     else
                     {
